Holding T in the tasks test scene repeats the same work on every frame. The target's component is looked up again each time, and the first selected unit gets another chase order for a target it has already been sent after. A short press therefore costs many lookups and many orders.

One press should give one order. A further order should come only when T is pressed again or a different unit becomes first in the selection during the hold. Pressing T before the target exists should do nothing rather than fail.

The per-frame path here is Update. It asks InputManager.GetKey for KeyCode.T, checks that GameManager.instance.selectedUnits has an entry, and then calls EnequeueChaseTask on the first one with the result of criminalGameObject.GetComponent<TaskExecuter>(). GetKey probably follows the engine's meaning and stays true for as long as the key is down. If so, nothing in that condition tells the first frame of a press from the fiftieth, and the whole body runs on each of them.

Two costs come from that. The smaller one is the component lookup, which returns the same TaskExecuter every time because the target object is created once in Init. The larger one is the order itself. Judging by its name, EnequeueChaseTask puts a task on a queue, so a held key probably leaves the unit with a pile of identical chase tasks to allocate now and work through later. Whether the queue drops duplicates on its own still has to be checked, but the call is wasted either way.

Take a hold of 60 frames with unit A first in the selection. Under the present lines that is 60 calls to GetComponent and 60 calls to EnequeueChaseTask. Under the new ones it is no lookup in Update and one call to EnequeueChaseTask, on the first frame. The other 59 frames stop at a reference comparison.

The lookup is easy to remove, because Init already holds the component in te right after instantiating the target. I keep that same reference in a field, criminalExecuter, and Update passes it on. Doing it there avoids a second lookup and ties the field's lifetime to the one place where the target is made.

For the repeated orders, the obvious alternative is a key-down query in place of GetKey. I decide against it for two reasons. InputManager is the project's own class, and I would have to check that it offers such a query. More importantly, it would lose something that works today: if the selection changes while T is down, the newly selected unit is sent off too. Remembering which unit was last ordered keeps that, and a plain "key was down last frame" flag would not.

So lastOrderedUnit holds the unit that got the latest order, and it is cleared as soon as T is up. A second example shows the effect: T is held for 10 frames, with A first for 4 of them and B first for the other 6. Today A gets 4 orders and B gets 6. With the new lines each gets one, A on frame 1 and B on frame 5. If T is then released for a frame and pressed again with B still first, B gets a fresh order, because the release has cleared the field.

I type that field as object and compare with object.ReferenceEquals. The question is only whether this is the same instance as before, so an overloaded equality operator has no part in it, and the field does not commit to the exact element type of selectedUnits. Since it is cleared on release, it does not keep a unit referenced beyond the press.

Caching the component brings one hazard. At present, pressing T with a unit selected before Init has made the target fails on the null criminalGameObject. With a cached field the same moment would hand null to EnequeueChaseTask, and the failure would surface later and somewhere less obvious. OrderChase therefore returns while criminalExecuter is null. It returns before lastOrderedUnit is set, so if the key is still down when the target appears, the order goes out then. The same test covers a target that has been destroyed, since a destroyed component compares equal to null.

Some cases in the middle of a hold deserve a decision. If the selection empties and the same unit comes back, it gets no second order, because no different unit was ordered in between. If the selection goes from A to B and back to A, A is ordered again, which matches the rule that a change of first unit triggers an order. A unit that finishes its chase while T is still down is no longer sent again automatically and needs a new press. If EnequeueChaseTask can refuse a task, the per-frame retry goes away too, which is worth checking once by hand.

A test should count the orders: one for a long hold on a single unit, one each when the first unit changes mid-hold, two for two separate presses, and none while the target is missing. The last case should also show that a hold spanning the target's creation ends with exactly one order. The description at the top of the file speaks of pressing T, so it should state the one-order rule as well.

@@ -3,7 +3,8 @@
  * one police member, hands it to GameManager, starts management deployment, and polls each frame
  * until the incidents generator exists before starting duty. It then spawns a patrolling target
  * object from the squad prefab. In Update, pressing T makes the first selected unit chase that
- * target. SpawnPlanes is a separate endless loop that places a plane every 15 seconds.
+ * target. Holding T gives a single order, repeated only when another unit becomes the first
+ * selected one. SpawnPlanes is a separate endless loop that places a plane every 15 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	public GameObject squadGameObjectPrefab;
 	public GameObject planePrefab;
 	private GameObject criminalGameObject;
+	// Executer of criminalGameObject. Null until Init has created the target.
+	private TaskExecuter criminalExecuter;
+	// Unit that got the latest chase order during the current press of T. Null while T is up.
+	// Only ever compared by reference.
+	private object lastOrderedUnit;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -68,6 +75,8 @@
 		criminalGameObject.SetActive(true);
 		var gf = criminalGameObject.GetComponent<GroundFollower>();
 		var te = criminalGameObject.GetComponent<TaskExecuter>();
+		// Kept for the chase orders, so that Update does not have to look it up on each frame.
+		criminalExecuter = te;
 		// The node position is also used as the spawn position, so the executer starts on the node
 		// it is attached to.
 		te.AttachedToNode = new Vector3(4f, 0f, -4f);
@@ -84,11 +93,43 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Needs at least one selected unit, and Init must have created criminalGameObject first.
-		if (InputManager.GetKey(KeyCode.T) && GameManager.instance.selectedUnits.Count > 0)
+		if (!InputManager.GetKey(KeyCode.T))
 		{
-			GameManager.instance.selectedUnits[0].EnequeueChaseTask(criminalGameObject.GetComponent<TaskExecuter>());
+			// The press is over, so the next one may order the same unit again.
+			lastOrderedUnit = null;
+			return;
 		}
+
+		OrderChase();
+	}
+
+	/// <summary>
+	/// Sends the first selected unit after the target. Runs on every frame while T is held, so it
+	/// does nothing when that unit already got its order during this press.
+	/// </summary>
+	void OrderChase()
+	{
+		// Init has not created the target yet. Nothing is remembered here, so the order still goes
+		// out if T is held until the target exists.
+		if (criminalExecuter == null)
+		{
+			return;
+		}
+
+		var selectedUnits = GameManager.instance.selectedUnits;
+		if (selectedUnits.Count == 0)
+		{
+			return;
+		}
+
+		var unit = selectedUnits[0];
+		if (object.ReferenceEquals(unit, lastOrderedUnit))
+		{
+			return;
+		}
+
+		unit.EnequeueChaseTask(criminalExecuter);
+		lastOrderedUnit = unit;
 	}
 
 	IEnumerator SpawnPlanes()
